On the order summary page, every item card shows a promotional discount and a promotional unit price, even when the item has no promotion, and still keeps room for a "Desconto Promocional" line that stays hidden. The card's rows also have fixed heights, so larger or wrapped text is cut off.

Show the promotion information only for items that have a promotion, as one group above the unit price and total, with its title first. Let each card be as tall as its content, so that ordinary items are shorter and nothing is clipped. Keep the existing texts and formats.

The card treats promotion data in two different ways. The "Desconto Promocional" label has its visibility bound to IdPromocao through isGreaterThanConverter with the parameter "0", so it only appears when that converter says so. The two labels that carry the actual promotion figures, descontoPromoLabel and unitarioPromoLabel, have no visibility binding at all. They are drawn for every entry, whether or not a promotion applies.

Take an entry with IdPromocao 0, DescontoPromo 0 and UnitarioPromo 0. Today its card reads "Desconto Promoção: 0%" on the left of row 3 and "UN Promoção:" followed by a zero currency amount on the right. The title in row 5 is hidden, assuming the converter does what its name says. Someone checking an order sees a promotional unit price of zero beside the real price, which is noise at best and misleading at worst.

The second half of the problem is the row definitions. They are absolute: 22 for the first row and 20 for each of the other five. The existing comment works out the result, 157 units for every card, promotion or not. Hiding a label in such a grid frees nothing, because an absolute row keeps its height when it has no visible child. So the hidden title already leaves an empty 20-unit strip at the bottom of ordinary cards.

Fixed heights also hurt when the text does not fit them. The promotion labels sit in half-width columns and set no line break mode, so on a narrow screen "Desconto Promoção: 10%" can wrap to a second line that a 20-unit row has no room for. The same goes for a text size whose single line is taller than 20. Hiding the figures and sizing the rows therefore belong together: the first is only worth having if the card can shrink, and the second fixes the clipping on the way.

The smallest step would be to copy the IdPromocao binding onto the two figure labels and leave the rest alone. I reject that because three bindings would then express one decision and could drift apart, and the card would stay 157 units tall with two blank strips instead of one. I want the decision made once, on one container holding the title and both figures.

Another route is two templates picked by a selector, one with the promotion and one without. That would need the code to know the entry's type and read IdPromocao directly, whereas the template here works purely through binding paths. It would also duplicate the name, quantity and price labels or force them into shared helpers. A visibility binding on a nested grid reuses the rule the page already has and asks nothing new of the entries.

So I put the promotion part in its own method, CreatePromocaoView, which returns a grid with two columns and two Auto rows. The title goes in the first row across both columns, still right-aligned and in AcceptColor. The discount and promotional unit price share the second row. The IsVisible binding moves from the title to this grid with the same path, converter and parameter, so the condition that shows the title is the one that shows everything. The nested grid inherits the binding context from the card, so the paths DescontoPromo and UnitarioPromo resolve as before.

In the card, that grid takes row 3 across both columns, where the figures already are. The unit price and total need no move, since the unit price label that follows already sits in row 4. What does change for a promotional entry is the title: it leaves the bottom of the card and sits directly above the figures it describes. That makes the total line the last one, which reads better on a summary, and it removes the need for a sixth row.

The outer rows all become Auto, five of them, added in a short loop because they are now identical. An Auto row whose only child is invisible measures zero, which is what makes ordinary cards collapse. Row spacing is still applied around that empty row, so an ordinary card has 10 units between the discount line and the price line rather than 5. I accept that small gap; removing it would mean restructuring the card around a different layout for very little gain.

With numbers, suppose each line of text measures 18 units. Under the present rows both kinds of entry give 157. Under the new rows, the entry with IdPromocao 0 has four visible lines, 72, plus four spacings of 5 and 10 of padding, so 102. An entry with IdPromocao 7, DescontoPromo 10 and a promotional price adds a block of 18, 5 and 18, which is 41, and comes to 143. If a line measures 24 instead, the present 20-unit rows are 4 short, while the new ones simply grow and the ordinary card becomes 126.

One data case deserves a thought: an entry with a nonzero DescontoPromo but an IdPromocao that is not above zero. Today its figures are shown without the title; afterwards they are hidden with it. I take IdPromocao as the authority because the page already uses it to decide whether to announce a promotion, and an unannounced promotional price is probably stale data. Whether the order code can really produce such an entry still has to be checked.

Cards of different heights also put a demand on the list itself. The itens control is declared in the page's XAML, and if it is set to measure only the first item and reuse that size, promotional cards after an ordinary one would be cut. That setting has to be checked before release. Recycled cards are the related risk: when a card built for one entry is bound to another, visibility follows the new IdPromocao, and the list has to measure the card again.

Nothing outside the page needs to follow. RouterService and EscolheCondicaoPagamentoPageViewModel open it by navigating to "ResumoPedidoPage", and neither the class name nor its constructor changes. The comments do need care: the one giving 157 units and the one calling the name's row 22 units tall both become false, so I rewrite them, and the opening description now mentions the promotion group. The name label keeps its tail truncation, so a long product name still takes one line even in a row that could grow.

A test should build a card with stand-in resources, bind it to an entry with IdPromocao 0 and assert that the nested grid is invisible, then rebind the same card to an entry with IdPromocao 7 and assert that it is visible with the title, discount and promotional price inside. Rebinding matters more than two separate cards because it covers recycling. It should also pin that all five rows are Auto and that the promotion group sits in row 3. Clipping and real heights depend on the platform's text measurement, so those I would look at on a device, with the system font enlarged and a mixed list.

@@ -2,8 +2,9 @@
  * Builds in code the card shown for each entry of the itens list declared in the page's XAML. The
  * constructor sets a DataTemplate on itens, and the template calls CreateItemTemplate whenever a
  * card is needed. Each card is a grid of labels bound to properties of its entry, shown as
- * quantity, discounts, surcharge, prices and total. GetResource supplies the style, converters and
- * color, looking in the page's resources before the application's.
+ * quantity, discount, surcharge, unit price and total. CreatePromocaoView builds the group with the
+ * promotional discount and price, which only entries with a promotion show. GetResource supplies
+ * the style, converters and color, looking in the page's resources before the application's.
  */
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Runs each time the template makes a card, so every card gets its own controls; the entry
-        /// bound to the card becomes the binding context that each path below reads.
+        /// bound to the card becomes the binding context that each path below reads. Cards differ in
+        /// height, because each one is only as tall as the content its entry shows.
         /// </summary>
         private object CreateItemTemplate()
         {
@@ -41,17 +43,13 @@
                 RowSpacing = 5,
                 Style = (Style)GetResource("collectionStyle")
             };
-            // Two star columns split the width in half; the rows are fixed at 22 then 20 five
-            // times, so with 5 spacings of 5 and padding of 5 top and bottom a card is
-            // 22+100+25+10 = 157 units tall.
+            // Two star columns split the width in half. Every row is as tall as its content, so
+            // large or wrapped text is not cut, and a row with nothing visible in it takes no
+            // height beyond the spacing around it.
             gridCollection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             gridCollection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridCollection.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
-            gridCollection.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            gridCollection.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            gridCollection.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            gridCollection.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            gridCollection.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            for (var row = 0; row < 5; row++)
+                gridCollection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // One converter serves both the discount and surcharge labels, which differ only by
             // converterParameter.
@@ -66,8 +64,8 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             nomeLabel.SetBinding(Label.TextProperty, "ProdutoNomeCompleto");
-            // Spans both columns of the 22-unit first row, and tail truncation keeps a long name
-            // on one line.
+            // Spans both columns of the first row, and tail truncation keeps a long name on one
+            // line even though the row could grow.
             Grid.SetRow(nomeLabel, 0);
             Grid.SetColumnSpan(nomeLabel, 2);
             gridCollection.Children.Add(nomeLabel);
@@ -97,22 +95,12 @@
             Grid.SetColumn(acrescimoLabel, 1);
             gridCollection.Children.Add(acrescimoLabel);
 
-            var descontoPromoLabel = new Label { FontSize = smallSize };
-            descontoPromoLabel.SetBinding(Label.TextProperty, new Binding("DescontoPromo", stringFormat: "Desconto Promoção: {0}%"));
-            Grid.SetRow(descontoPromoLabel, 3);
-            Grid.SetColumn(descontoPromoLabel, 0);
-            gridCollection.Children.Add(descontoPromoLabel);
-
-            var unitarioPromoLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                FontSize = smallSize
-            };
-            // The C format renders the value as currency in the current culture.
-            unitarioPromoLabel.SetBinding(Label.TextProperty, new Binding("UnitarioPromo", stringFormat: "UN Promoção: {0:C}"));
-            Grid.SetRow(unitarioPromoLabel, 3);
-            Grid.SetColumn(unitarioPromoLabel, 1);
-            gridCollection.Children.Add(unitarioPromoLabel);
+            // The promotion group sits above the price line; for an entry without a promotion it is
+            // hidden and its row collapses.
+            var promocaoView = CreatePromocaoView(smallSize);
+            Grid.SetRow(promocaoView, 3);
+            Grid.SetColumnSpan(promocaoView, 2);
+            gridCollection.Children.Add(promocaoView);
 
             var valorUnitarioLabel = new Label { FontSize = smallSize };
             valorUnitarioLabel.SetBinding(Label.TextProperty, new Binding("ValorUnitario", stringFormat: "UN: {0:C}"));
@@ -130,21 +118,59 @@
             Grid.SetColumn(totalLabel, 1);
             gridCollection.Children.Add(totalLabel);
 
+            return gridCollection;
+        }
+
+        /// <summary>
+        /// Builds the promotion group of a card: a title, then the promotional discount and unit
+        /// price side by side. It reads the same entry as the card, whose binding context it
+        /// inherits.
+        /// </summary>
+        private View CreatePromocaoView(double fontSize)
+        {
+            // Same columns and spacing as the card, so the figures line up with the other labels.
+            var promocaoGrid = new Grid
+            {
+                ColumnSpacing = 8,
+                RowSpacing = 5
+            };
+            promocaoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            promocaoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            promocaoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            promocaoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Visibility is bound once, on the group: the converter receives IdPromocao and the
+            // parameter "0", and its result shows or hides the title and both figures together.
+            promocaoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IdPromocao", converter: (IValueConverter)GetResource("isGreaterThanConverter"), converterParameter: "0"));
+
             var promocaoLabel = new Label
             {
-                FontSize = smallSize,
+                FontSize = fontSize,
                 HorizontalOptions = LayoutOptions.End,
                 TextColor = (Color)GetResource("AcceptColor"),
                 Text = "Desconto Promocional"
             };
-            // Only visibility is bound here: the converter receives IdPromocao and the parameter
-            // "0", and its result shows or hides this label, whose text never changes.
-            promocaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IdPromocao", converter: (IValueConverter)GetResource("isGreaterThanConverter"), converterParameter: "0"));
-            Grid.SetRow(promocaoLabel, 5);
+            Grid.SetRow(promocaoLabel, 0);
             Grid.SetColumnSpan(promocaoLabel, 2);
-            gridCollection.Children.Add(promocaoLabel);
+            promocaoGrid.Children.Add(promocaoLabel);
 
-            return gridCollection;
+            var descontoPromoLabel = new Label { FontSize = fontSize };
+            descontoPromoLabel.SetBinding(Label.TextProperty, new Binding("DescontoPromo", stringFormat: "Desconto Promoção: {0}%"));
+            Grid.SetRow(descontoPromoLabel, 1);
+            Grid.SetColumn(descontoPromoLabel, 0);
+            promocaoGrid.Children.Add(descontoPromoLabel);
+
+            var unitarioPromoLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = fontSize
+            };
+            // The C format renders the value as currency in the current culture.
+            unitarioPromoLabel.SetBinding(Label.TextProperty, new Binding("UnitarioPromo", stringFormat: "UN Promoção: {0:C}"));
+            Grid.SetRow(unitarioPromoLabel, 1);
+            Grid.SetColumn(unitarioPromoLabel, 1);
+            promocaoGrid.Children.Add(unitarioPromoLabel);
+
+            return promocaoGrid;
         }
 
         private object GetResource(string key)
